Default balance values are written per group, and each group checks only one marker key. If the server reply stores only part of a group, the rest of that group stays unset, and readers of PlayerPrefs get 0 for those keys. For example, a short enemy health list stores HARD only and leaves MEDIUM and EASY with no value. On a first run, the reverse can happen: a partly stored easy stamina list is overwritten by defaults. Every balance key that has no value should get its default, and a value that is already stored should never be replaced.

LoadLocalValues runs after every load attempt, whether it succeeded or failed. After pushing stored prices onto the prefabs, it writes built-in defaults for three balance groups: enemy health, recharge stamina and drop percentage. Each group sits behind one HasKey test. Enemy health and drop percentage test only their HARD key. Recharge stamina tests only RECHARGESTAMINA_PREFIX + "HARD" + "Level01". When the marker key is missing, the whole group is written from the default arrays. When it is present, nothing in the group is touched.

That works only if every key in a group is always present or absent together. SetValuesPreferences does not guarantee this. It writes each group key by key from online lists that may be short. For enemy health, index 0 goes to HARD before index 1 is read. A list with a single entry stores HARD, then throws when it reaches the missing index. The catch in LoadValues logs the exception and moves on. MEDIUM and EASY never get written. LoadLocalValues then sees the HARD key and skips the group. EnemyIAController multiplies health by PlayerPrefs.GetFloat of the difficulty key, so on medium and easy it gets 0 and rounds health to 0. Drop percentage has the same shape, and EnemyInfo reads it the same way.

Stamina has a second problem in the opposite direction. The three stamina lists are separate online fields, each of which may be null. SaveStamina writes up to 24 levels and throws on the first missing index. Take a first install where the reply carries rechargeStamina with 10 entries, all 2. Level01 through Level10 without a difficulty segment get 2, then index 10 throws. The medium and hard lists and the drop percentages are never reached. LoadLocalValues finds no HARD Level01 key, so it writes the full default block, and the ten online values of 2 are replaced by 1. The reverse case also exists. Suppose the reply has rechargeStaminaHard but no rechargeStamina. The HARD marker then exists, so the plain and MEDIUM levels are never defaulted. StaminaLogic reads those keys with GetFloat and gets 0.

The common cause is that a group's default decision hangs on one representative key, while the writes that create that key are not all-or-nothing. I want the default decision made per key. Every key a reader may ask for gets its default only if it has no stored value. Every stored value, online or earlier, stays as it is.

One alternative is to make SetValuesPreferences all-or-nothing, checking list lengths before writing any group. That closes the partial-write case. It does not help when whole stamina lists are missing from the reply, or when an older save has some keys and not others. Another alternative is to keep the marker test but check every key in the group before deciding. That is just the per-key check with more code. Writing defaults for a whole group whenever any key is missing would clobber valid online values, which is the second bug again. The per-key fill covers all of these cases with one rule.

I am adding two small private helpers that write a float or an int under a key only when PlayerPrefs has no such key. I am also adding a third helper that fills Level01 to Level24 for one difficulty from a default array. It builds the keys through GetLevelString(i+1), the same way SaveStamina builds the online keys. GetLevelString pads levels below 10, so i from 0 to 23 gives Level01 through Level24. Those are exactly the literal keys the current block spells out. The plain stamina levels keep the empty difficulty string, MEDIUM and HARD keep their enum names, and the key format stored on the device stays unchanged.

With those helpers, the three groups in LoadLocalValues become short sequences of calls. Enemy health and drop percentage each become three guarded writes in HARD, MEDIUM, EASY order, using indices 0, 1 and 2 of their default arrays as before. Recharge stamina becomes three calls, one per default array. The 72 hand-written SetFloat lines go away as a side effect of the per-key rule, not as a goal of their own. The default arrays and their values stay exactly as they are.

Some comments become false and need updating. The file header says LoadLocalValues writes defaults for groups whose keys are absent. The summary on LoadLocalValues says it writes defaults only for groups whose marker key is missing. Both change to say that every absent balance key gets its default and stored values are left alone. The SaveStamina summary explains that a short list throws and skips the later steps of SetValuesPreferences. I am extending it to say that LoadLocalValues now fills whatever was left unwritten, because that is what makes the throw harmless.

Here is the enemy health example under both versions, with an empty PlayerPrefs and a reply whose enemysHealth is a one-element list holding 1.5. Today the result is HARD 1.5, with MEDIUM and EASY absent and read as 0. With the change it is HARD 1.5, MEDIUM 1 and EASY 0.75. The stamina example with ten online values of 2 gives, today, every stamina key at 1, with the online values lost. With the change, plain Level01 to Level10 stay at 2, plain Level11 to Level24 get 1, and all MEDIUM and HARD levels get 1. On a clean install with no reply at all, both versions write exactly the same defaults.

Some behaviour does change, and a caller could notice it. A save where the HARD marker exists but sibling keys do not now gets those siblings filled with defaults instead of staying unset. A test fixture that sets only ENEMYSHEALTH_PREFIX + "HARD" or PERCENTAGEDROP_PREFIX + "HARD" keeps its HARD value. The MEDIUM and EASY keys now read as their defaults instead of 0, the first time LoadLocalValues runs. That is the intended outcome. I am still checking whether any test depends on those keys being absent.

Ordering stays the same in what matters. The enemy health HARD key is still written before stamina and drop percentage within LoadLocalValues. A wait on HasKey(ENEMYSHEALTH_PREFIX + "HARD") still ends at the same point of a load. The server message and enemyThrowDamageHard are untouched, as are the price loops and SetValuesPreferences.

The cost is a HasKey lookup before each of the 78 default writes. This runs once per load and once per resume, which is negligible next to the download that comes before it. Nothing new is called beyond PlayerPrefs.HasKey, SetFloat and SetInt, which the file already uses.

A test should pin down a few cases. First, a reply with a one-element enemysHealth list leaves MEDIUM and EASY at 1 and 0.75 while HARD keeps the online value. Second, a reply with a short rechargeStamina list keeps the stored early levels and defaults the rest, including every MEDIUM and HARD level. Third, a reply with only rechargeStaminaHard still produces plain and MEDIUM stamina keys. Fourth, running LoadLocalValues twice never changes a value that was already stored.

Edge cases I have considered include a list longer than three or 24 entries, a malformed reply, and no reply at all. Extra entries are ignored by SetValuesPreferences as before. With no reply at all on a clean install, nothing online is stored, so every key is absent and the result matches today's defaults exactly.

@@ -3,8 +3,9 @@
  * the stored prices to prefabs held by PrefabManager. InitLoad and each resume from an application
  * pause start LoadPrices, which waits for PrefabManager before requesting PRICES_URL. LoadValues
  * parses the reply into private fields, and SetValuesPreferences writes them under prefixed keys.
- * LoadLocalValues then copies prices onto prefab components and writes built-in defaults for
- * groups whose keys are absent. The server message and hard throw damage stay in static fields.
+ * LoadLocalValues then copies prices onto prefab components and writes a built-in default for
+ * every balance key that is absent, never replacing a stored value. The server message and hard
+ * throw damage stay in static fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -246,7 +247,8 @@
 	/// <summary>
 	/// Writes entries 0 to 23 as Level01 to Level24 under RECHARGESTAMINA_PREFIX + diffString. A
 	/// list shorter than 24 throws on the first missing index, which the catch in LoadValues logs,
-	/// and the steps after it in SetValuesPreferences are skipped.
+	/// and the steps after it in SetValuesPreferences are skipped; LoadLocalValues later fills every
+	/// level and key left unwritten with its default.
 	/// </summary>
 	private void SaveStamina(ArrayList stamina, string diffString)
 	{
@@ -258,6 +260,38 @@
 				float newRechargeTime=float.Parse(stamina[i].ToString());
 				PlayerPrefs.SetFloat(levelString,newRechargeTime);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stores value under key only when the key is absent, so a value saved earlier, online or as a
+	/// previous default, is never overwritten.
+	/// </summary>
+	private void SetDefaultFloat(string key, float value)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetFloat(key,value);
+		}
+	}
+
+	private void SetDefaultInt(string key, int value)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key,value);
+		}
+	}
+
+	/// <summary>
+	/// Fills Level01 to Level24 under RECHARGESTAMINA_PREFIX + diffString from entries 0 to 23 of
+	/// defaults, skipping every level that already has a stored value.
+	/// </summary>
+	private void SaveStaminaDefaults(float[] defaults, string diffString)
+	{
+		for(int i=0;i<24;++i)
+		{
+			SetDefaultFloat(RECHARGESTAMINA_PREFIX+diffString+GetLevelString(i+1),defaults[i]);
 		}
 	}
 
@@ -310,8 +344,8 @@
 	}
 		
 	/// <summary>
-	/// Pushes stored prices onto the prefab components, then writes default balance values only for
-	/// groups whose marker key is missing.
+	/// Pushes stored prices onto the prefab components, then writes a default balance value for
+	/// every balance key that is missing, leaving stored values untouched.
 	/// </summary>
 	void LoadLocalValues()
 	{
@@ -365,102 +399,23 @@
 		}
 
 		//enemys health
-		if(!PlayerPrefs.HasKey(ENEMYSHEALTH_PREFIX+GameController.DIFFICULT.HARD.ToString()))
-		{
-			PlayerPrefs.SetFloat(ENEMYSHEALTH_PREFIX+GameController.DIFFICULT.HARD.ToString(), enemysHealthDefault[0]);
-			PlayerPrefs.SetFloat(ENEMYSHEALTH_PREFIX+GameController.DIFFICULT.MEDIUM.ToString(), enemysHealthDefault[1]);
-			PlayerPrefs.SetFloat(ENEMYSHEALTH_PREFIX+GameController.DIFFICULT.EASY.ToString(), enemysHealthDefault[2]);
-		}
+		// Each key is filled on its own, so a partly stored online list or an older save gets the
+		// values it lacks without losing the ones it has.
+		SetDefaultFloat(ENEMYSHEALTH_PREFIX+GameController.DIFFICULT.HARD.ToString(), enemysHealthDefault[0]);
+		SetDefaultFloat(ENEMYSHEALTH_PREFIX+GameController.DIFFICULT.MEDIUM.ToString(), enemysHealthDefault[1]);
+		SetDefaultFloat(ENEMYSHEALTH_PREFIX+GameController.DIFFICULT.EASY.ToString(), enemysHealthDefault[2]);
 
 		//Improve recharge stamina
-		if(!PlayerPrefs.HasKey(RECHARGESTAMINA_PREFIX+GameController.DIFFICULT.HARD.ToString()+"Level01"))
-		{
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level01",rechargeStaminaDefault[0]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level02",rechargeStaminaDefault[1]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level03",rechargeStaminaDefault[2]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level04",rechargeStaminaDefault[3]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level05",rechargeStaminaDefault[4]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level06",rechargeStaminaDefault[5]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level07",rechargeStaminaDefault[6]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level08",rechargeStaminaDefault[7]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level09",rechargeStaminaDefault[8]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level10",rechargeStaminaDefault[9]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level11",rechargeStaminaDefault[10]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level12",rechargeStaminaDefault[11]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level13",rechargeStaminaDefault[12]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level14",rechargeStaminaDefault[13]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level15",rechargeStaminaDefault[14]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level16",rechargeStaminaDefault[15]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level17",rechargeStaminaDefault[16]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level18",rechargeStaminaDefault[17]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level19",rechargeStaminaDefault[18]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level20",rechargeStaminaDefault[19]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level21",rechargeStaminaDefault[20]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level22",rechargeStaminaDefault[21]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level23",rechargeStaminaDefault[22]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+"Level24",rechargeStaminaDefault[23]);
-
-			// Same 24 levels with the difficulty name inserted before the level.
-			string diffString=GameController.DIFFICULT.MEDIUM.ToString();
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level01",rechargeStaminaDefaultMedium[0]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level02",rechargeStaminaDefaultMedium[1]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level03",rechargeStaminaDefaultMedium[2]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level04",rechargeStaminaDefaultMedium[3]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level05",rechargeStaminaDefaultMedium[4]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level06",rechargeStaminaDefaultMedium[5]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level07",rechargeStaminaDefaultMedium[6]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level08",rechargeStaminaDefaultMedium[7]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level09",rechargeStaminaDefaultMedium[8]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level10",rechargeStaminaDefaultMedium[9]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level11",rechargeStaminaDefaultMedium[10]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level12",rechargeStaminaDefaultMedium[11]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level13",rechargeStaminaDefaultMedium[12]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level14",rechargeStaminaDefaultMedium[13]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level15",rechargeStaminaDefaultMedium[14]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level16",rechargeStaminaDefaultMedium[15]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level17",rechargeStaminaDefaultMedium[16]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level18",rechargeStaminaDefaultMedium[17]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level19",rechargeStaminaDefaultMedium[18]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level20",rechargeStaminaDefaultMedium[19]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level21",rechargeStaminaDefaultMedium[20]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level22",rechargeStaminaDefaultMedium[21]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level23",rechargeStaminaDefaultMedium[22]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level24",rechargeStaminaDefaultMedium[23]);
-
-			diffString=GameController.DIFFICULT.HARD.ToString();
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level01",rechargeStaminaDefaultHard[0]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level02",rechargeStaminaDefaultHard[1]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level03",rechargeStaminaDefaultHard[2]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level04",rechargeStaminaDefaultHard[3]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level05",rechargeStaminaDefaultHard[4]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level06",rechargeStaminaDefaultHard[5]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level07",rechargeStaminaDefaultHard[6]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level08",rechargeStaminaDefaultHard[7]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level09",rechargeStaminaDefaultHard[8]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level10",rechargeStaminaDefaultHard[9]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level11",rechargeStaminaDefaultHard[10]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level12",rechargeStaminaDefaultHard[11]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level13",rechargeStaminaDefaultHard[12]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level14",rechargeStaminaDefaultHard[13]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level15",rechargeStaminaDefaultHard[14]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level16",rechargeStaminaDefaultHard[15]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level17",rechargeStaminaDefaultHard[16]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level18",rechargeStaminaDefaultHard[17]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level19",rechargeStaminaDefaultHard[18]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level20",rechargeStaminaDefaultHard[19]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level21",rechargeStaminaDefaultHard[20]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level22",rechargeStaminaDefaultHard[21]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level23",rechargeStaminaDefaultHard[22]);
-			PlayerPrefs.SetFloat(RECHARGESTAMINA_PREFIX+diffString+"Level24",rechargeStaminaDefaultHard[23]);
-		}
+		// The plain levels carry no difficulty segment; MEDIUM and HARD insert their name before
+		// the level.
+		SaveStaminaDefaults(rechargeStaminaDefault,"");
+		SaveStaminaDefaults(rechargeStaminaDefaultMedium,GameController.DIFFICULT.MEDIUM.ToString());
+		SaveStaminaDefaults(rechargeStaminaDefaultHard,GameController.DIFFICULT.HARD.ToString());
 		
 		//Percentage drop
-		if(!PlayerPrefs.HasKey(PERCENTAGEDROP_PREFIX+GameController.DIFFICULT.HARD.ToString()))
-		{
-			PlayerPrefs.SetInt(PERCENTAGEDROP_PREFIX+GameController.DIFFICULT.HARD.ToString(), percentageDropDefault[0]);
-			PlayerPrefs.SetInt(PERCENTAGEDROP_PREFIX+GameController.DIFFICULT.MEDIUM.ToString(), percentageDropDefault[1]);
-			PlayerPrefs.SetInt(PERCENTAGEDROP_PREFIX+GameController.DIFFICULT.EASY.ToString(), percentageDropDefault[2]);
-		}
+		SetDefaultInt(PERCENTAGEDROP_PREFIX+GameController.DIFFICULT.HARD.ToString(), percentageDropDefault[0]);
+		SetDefaultInt(PERCENTAGEDROP_PREFIX+GameController.DIFFICULT.MEDIUM.ToString(), percentageDropDefault[1]);
+		SetDefaultInt(PERCENTAGEDROP_PREFIX+GameController.DIFFICULT.EASY.ToString(), percentageDropDefault[2]);
 
 	}
 
